When an enemy's target stays out of sight range, the enemy gives up after a fixed 10 seconds. Designers cannot tune this per enemy, and cannot make an enemy that never gives up on a living target. Giving up is also incomplete. The state goes back to relaxing, but the old target and the out-of-sight timer are kept. The next chase therefore starts with a timer that is already spent, and the enemy can give up on a new target after a single frame out of range. The give-up time should be a per-enemy setting, and losing a target should fully reset the enemy.

The server runs one behaviour method per frame, chosen by the AI state, and then scans all players. In `attacking_behaviour` the base class handles two cases. If `target_script.is_dead` is true, it sets the state to Relaxing, nulls `attack_target` and `target_script`, and zeroes the velocity. Otherwise, whenever the target is not within `sight_range`, it adds `Time.deltaTime` to `elapsed_time`. Once that reaches the literal `10f`, it sets the state to Relaxing and does nothing else. When the target is back in range, the timer is set to zero.

Two things about the timeout case are weak. The first is that 10 seconds is hard-wired. Every other tuning value here is a serialized field: sight range, attack range, field of view, experience and drop chance can all be set per prefab. How long an enemy keeps chasing is clearly the same kind of design value. A slow ogre and a fast slime would plausibly want different patience, and some enemies should never give up while their target lives.

The second is a real defect. The timeout path leaves `elapsed_time` where it stopped, which is at least 10, and leaves the stale target fields in place. Suppose the frames are 0.5 seconds long. The target leaves range and after 20 frames `elapsed_time` is 10.0, so the enemy relaxes. Later the scan finds a player in view and range and switches back to AttackingPlayer. The timer is still 10.0. If that player steps out of range for one frame, `elapsed_time` becomes 10.5, which passes the check at once, and the enemy drops the chase. The dead-target path has a milder form of the same problem. It never resets the timer, so a target that dies after 5 seconds out of range leaves the next chase starting at 5.

I want one way to forget a target, used by both exits from the attack. I am adding a protected `lose_target` method. It sets Relaxing, nulls `attack_target` and `target_script`, sets `elapsed_time` to zero and stops the rigidbody. The dead-target branch already does all of this except the timer reset, so it becomes a call to `lose_target` followed by the existing `return`. The timeout branch calls the same method. I am making it protected rather than private so that subclasses with their own attack logic can drop a target the same way. It is not virtual, because it is bookkeeping rather than a behaviour to override.

The limit becomes a serialized `forget_target_time` with a default of `10f`. Any prefab that never sets it keeps today's timing. I considered a separate boolean for "never forget". The file already has a convention for this, though: `attack_range` uses a tooltip to say that zero means contact damage. I am following that convention. A value of zero or less means the out-of-sight count is not advanced at all, so a living target is never dropped for distance. With the count frozen, the timer stays at zero, which is the value it gets whenever the target comes back into range or a new one is picked.

There is one more place where the timer has to be reset, and that is when the target changes. The scan in `Update` runs after the state behaviour and overwrites `attack_target` for any player in view and range, even in the middle of an attack. If the enemy is partway through counting time for player A and then sees player B, the count for A would otherwise carry over to B. So in the scan I reset `elapsed_time` to zero when the player found differs from the current `attack_target`, before assigning it. If the same player is re-seen, the timer is untouched. That is correct, because such a player is in sight range and `attacking_behaviour` zeroes the timer on the next frame anyway. Comparing Unity objects with `!=` is fine here, including against a null `attack_target`.

Under the new code, take the same example with 0.5-second frames and the default setting. After 20 frames out of range, `elapsed_time` reaches 10.0 and `lose_target` runs. The state is Relaxing, both target fields are null, and the timer is 0. When a new player is acquired and steps out of range for one frame, the timer reads 0.5, far below the limit, and the chase goes on. With `forget_target_time` set to 0, the same target can stay out of range indefinitely. The state stays AttackingPlayer until that player dies or the scan picks someone else.

One behaviour that callers might notice is that the timeout path now also zeroes the velocity. Before, it left the enemy moving until the next frame's `relaxing_behaviour` ran. The base `relaxing_behaviour` zeroes velocity on its very first frame, so for enemies using it the only difference is one frame earlier. That is the same as the dead-target path already does, and stopping at the moment of giving up seems right. Another behaviour is that the timeout now nulls `attack_target` and `target_script`. The ogre reads `attack_target.transform.position` in its attack override around its call to `base.attacking_behaviour()`. That is probably safe, because the dead path already nulls these fields mid-frame in exactly the same way, so any subclass that survives a target dying also survives a target being forgotten. On later frames the state is Relaxing, so `attacking_behaviour` is not entered with a null target.

I am leaving the scan's other rules alone. The last player in the list still wins. A dead player in view can still be picked up and dropped again on the next frame. Both of these are separate questions from how long a chase lasts. The `elapsed_time` tooltip still mentions patrol wait time. I am not touching it, because it is an inspector label and the patrol side is not part of this change. The doc comment on `elapsed_time` does become incomplete, so I am extending it to say the timer also resets when a new target is picked or the target is lost. The class header comment currently says the base versions drop "a dead or distant target". I am reworded it to say the target is dropped when it dies or stays out of sight range for a set time. The `attacking_behaviour` summary currently claims the target fields and timer are left as they are, which becomes false, so I am rewriting it to describe the configurable limit and the zero case.

A test should pin down four things, probably reading `ai_state` through the same reflection helper the existing enemy tests use. First, an enemy whose target sits out of range for at least `forget_target_time` ends up Relaxing with both target fields null and the timer at zero. Second, with the limit at zero, the same setup stays AttackingPlayer with the timer at zero. Third, after giving up once, a freshly acquired target that leaves range for a single short frame does not end the attack. Fourth, a dead target still leads straight to Relaxing with the timer reset.

@@ -2,9 +2,9 @@
  * Enemy AI that runs on the server. Each frame it runs the behaviour for the current state,
  * updates the walk animation, then scans every player and switches to attacking any player inside
  * both the field of view and sight range. Subclasses override the three behaviour methods and the
- * sprite facing. The base versions drop a dead or distant target, stop the enemy and pick patrol
- * points by raycasting left and right. Clients only flip the sprite, and on death the server gives
- * experience and destroys the enemy.
+ * sprite facing. The base versions drop a target that dies or stays out of sight range for a set
+ * time, stop the enemy and pick patrol points by raycasting left and right. Clients only flip the
+ * sprite, and on death the server gives experience and destroys the enemy.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,11 +35,20 @@
 
     /// <summary>
     /// Seconds the target has spent outside sight range during an attack; it resets to zero
-    /// whenever the target is back in range.
+    /// whenever the target is back in range, a new target is picked or the target is lost.
     /// </summary>
     [SerializeField]
     [Tooltip("Used to measure player out of sight during attack and patrol wait time")]
     private float elapsed_time = 0f;
+
+    /// <summary>
+    /// Seconds a target may stay outside sight range before the enemy gives up on it. Example:
+    /// with the default of 10 the enemy keeps attacking for 10 seconds after the target leaves
+    /// sight range; with 0 it never gives up on a living target.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds out of sight before the target is forgotten. Value of zero means never")]
+    protected float forget_target_time = 10f;
 
     [SerializeField]
     protected AIStateMachine ai_state;
@@ -91,6 +100,10 @@
             {
                 if (is_near_point(player.transform.position, sight_range))
                 {
+                    // A newly picked target starts with a fresh out-of-sight count.
+                    if (attack_target != player)
+                        elapsed_time = 0f;
+
                     attack_target = player;
                     ai_state.current_state = AIStateMachine.States.AttackingPlayer;
                     target_script = player.GetComponent<Player>();
@@ -222,31 +235,44 @@
 
     /// <summary>
     /// A dead target is dropped and the enemy relaxes at once. Otherwise time out of sight range is
-    /// counted, and after 10 seconds the state returns to relaxing while the target fields and
-    /// elapsed_time are left as they are.
+    /// counted, and once it reaches forget_target_time the target is dropped the same way. A
+    /// forget_target_time of zero or less keeps a living target however long it stays away.
     /// </summary>
     protected virtual void attacking_behaviour()
     {
         if (target_script.is_dead)
         {
-            ai_state.current_state = AIStateMachine.States.Relaxing;
-            attack_target = null;
-            target_script = null;
-            rigid.velocity = Vector2.zero;
+            lose_target();
             return;
         }
 
 
         if (!is_near_point(attack_target.transform.position, sight_range))
         {
+            if (forget_target_time <= 0f)
+                return;
+
             elapsed_time += Time.deltaTime;
-            if (elapsed_time >= 10f)
+            if (elapsed_time >= forget_target_time)
             {
-               ai_state.current_state = AIStateMachine.States.Relaxing;
+               lose_target();
             }
         }
         else
             elapsed_time = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the current target: the enemy stops, returns to relaxing and starts its next attack
+    /// with a zero out-of-sight count.
+    /// </summary>
+    protected void lose_target()
+    {
+        ai_state.current_state = AIStateMachine.States.Relaxing;
+        attack_target = null;
+        target_script = null;
+        elapsed_time = 0f;
+        rigid.velocity = Vector2.zero;
     }
 
     /// <summary>
